The image filter helper only supports open dialogs. It builds a combined "all images" entry and an "all files" entry, which is right for picking a file to read. Nothing comparable exists for saving. Anyone who saves an image has to build the filter string by hand, and the wording and format list then drift from the open dialog. Save dialogs should get the same codec-based filter, listing only concrete formats. Callers should also be able to name a preferred format, such as png, so the dialog starts on that format and appends its extension.

Today `SetImageFilter` is an extension on `OpenFileDialog` only. It asks GDI+ for `ImageCodecInfo.GetImageEncoders()` and walks the codecs. For each one it appends a localized entry built from `DaltaraGlobal.strings.FormUtiImageFilter` and the codec's `FilenameExtension`, joined by "|". It also collects every extension into `singleFilter`. If any codec was found, it puts a combined "all images" entry first. It always ends with an "all files" entry and then assigns `dialog.Filter`.

That shape suits reading a file. For saving it is wrong. A save needs one concrete format, so an entry covering several formats at once makes no sense, and neither does `*.*`. The per-format entries, though, are exactly what a save dialog wants. The code already takes them from the encoder list, which is the list of formats GDI+ can write. So the missing piece is a save-side counterpart that reuses the per-format part and drops the other two.

I add a second `SetImageFilter` overload whose receiver is `SaveFileDialog`. Reusing the name keeps call sites symmetric: `openDialog.SetImageFilter()` and `saveDialog.SetImageFilter("png")` read the same way. The two receiver types are unrelated sibling classes under `FileDialog`, so overload resolution is never ambiguous, and every existing call on an `OpenFileDialog` still binds to the current method.

I considered widening the existing method to take `FileDialog` and branching on the runtime type. I reject that. It hides two different behaviours behind one signature. It also changes the parameter type of a public method that other code may already bind to.

To keep both dialogs showing identical entries, the per-format text moves into a small private helper, `ImageFilterEntry`, and the open-dialog loop calls it. The string it returns is exactly what the inline expression produced, format text then "|" then the extension, so the open dialog's filter does not change at all. The save overload calls the same helper, so a change to the localized wording reaches both dialogs.

The preferred format is an optional string, and when it is null nothing beyond `Filter` is touched. When it is given, I match it against each codec's semicolon-separated pattern list with an ordinal, case-insensitive comparison. GDI+ probably reports patterns in upper case, like `*.PNG`, while callers will write "png". I also strip any leading `*` and `.` from the caller's value, so "png", ".png" and "*.png" all behave the same. On the first match I set `FilterIndex` to the loop position plus one, since `FilterIndex` is one-based, and `DefaultExt` to the bare extension. The first match wins, so if two codecs ever claimed the same extension, the earlier one would be chosen. If nothing matches, or no encoders exist, `FilterIndex` and `DefaultExt` are left as they were rather than reset to something invented.

A worked case: on a typical system the encoder list probably holds BMP, JPEG, GIF, TIFF and PNG, in that order. Under the current code, a caller with a save dialog cannot use the helper at all. The open dialog gets an "all images" entry over all five pattern lists, the five per-format entries, and "all files". Under the new code, `saveDialog.SetImageFilter("jpg")` gets just the five per-format entries. If the JPEG codec's list contains `*.JPG`, the match lands on the second codec, so `FilterIndex` becomes 2 and `DefaultExt` becomes "jpg". Calling `saveDialog.SetImageFilter("webp")` produces the same five entries, but with no match, so `FilterIndex` and `DefaultExt` keep their previous values.

Edge cases. A codec with a null or empty `FilenameExtension` never matches, and `MatchesExtension` guards against that before splitting. With no encoders at all, the save filter is an empty string. `FileDialog` accepts that and simply shows no entries, unlike the open side, which still offers "all files". I think that is right, because a save with no writable format has nothing meaningful to offer. Whitespace around individual patterns is trimmed before comparing, in case a codec separates them with "; ".

The open overload gains a short comment saying it is meant for reading, and pointing to the save counterpart so the pair is easy to find. Its body changes only in the one line that now calls the helper.

A test should pin down three things. First, the open dialog's `Filter` is character-for-character the same as before. Second, the save dialog's filter has exactly twice as many "|"-separated parts as there are encoders. Third, a preferred extension given in mixed case and with a leading dot selects the one-based index of the matching codec and sets `DefaultExt` without the dot, while an unknown extension leaves both properties at their previous values.

@@ -48,6 +48,8 @@
 
 
 
+        // Filter for picking an image to read: a combined entry, one entry per format and an
+        // all-files entry. Save dialogs use the SaveFileDialog overload, which lists only formats.
         static public void SetImageFilter(this System.Windows.Forms.OpenFileDialog dialog)
         {
             // Get image codecs for all image file formats	
@@ -61,7 +63,7 @@
             {
                 // Add the format name and filename extension filter, separated by the "|" character.
                 string ext = codec.FilenameExtension;
-                text = text + separator + string.Format(DaltaraGlobal.strings.FormUtiImageFilter, ext) + "|" + ext;
+                text = text + separator + ImageFilterEntry(ext);
 
                 // Collect every extension for the combined filter.
                 if (singleFilter.Length > 0) singleFilter += ";";
@@ -86,5 +88,61 @@
             // Specify the complete filter string
             dialog.Filter = text;
         }
+
+
+
+
+
+        static public void SetImageFilter(this System.Windows.Forms.SaveFileDialog dialog, string preferredExtension = null)
+        {
+            // A saved file needs one concrete format, so only the per-format entries are listed:
+            // no combined "all images" entry and no "all files" entry.
+            string text = "";
+            System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
+            string separator = string.Empty;
+            int filterIndex = 0;
+            string defaultExt = string.Empty;
+
+            for (int i = 0; i < codecs.Length; i++)
+            {
+                string ext = codecs[i].FilenameExtension;
+                text = text + separator + ImageFilterEntry(ext);
+                separator = "|";
+
+                // FilterIndex is one-based; the first matching format wins.
+                if (filterIndex == 0 && MatchesExtension(ext, preferredExtension))
+                {
+                    filterIndex = i + 1;
+                    defaultExt = preferredExtension.TrimStart('*', '.');
+                }
+            }
+
+            dialog.Filter = text;
+
+            // Without a match the dialog keeps its current index and default extension.
+            if (filterIndex > 0)
+            {
+                dialog.FilterIndex = filterIndex;
+                dialog.DefaultExt = defaultExt;
+            }
+        }
+
+        static private string ImageFilterEntry(string ext)
+        {
+            return string.Format(DaltaraGlobal.strings.FormUtiImageFilter, ext) + "|" + ext;
+        }
+
+        static private bool MatchesExtension(string filenameExtension, string extension)
+        {
+            if (string.IsNullOrEmpty(filenameExtension) || string.IsNullOrEmpty(extension)) return false;
+
+            // Codec patterns look like "*.PNG"; accept "png", ".png" or "*.png" in any case.
+            string wanted = "*." + extension.TrimStart('*', '.');
+            foreach (string pattern in filenameExtension.Split(';'))
+            {
+                if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
